The start-up splash sequence leaves no trace of what it does. When the game hangs on a splash or starts slowly, the log does not say which step was playing, how long it took, or whether the sequence ever finished. A requested step that plays nothing simply stops the chain in silence. Please make the sequence diagnosable from the device log: the conditions it starts under, each step's start and end with its duration, the total time, and warnings for steps that stall, play nothing or end unexpectedly. What the player sees must not change.

The splash sequence is a chain of callbacks. RunSplash switches on the requested step, a panel plays, its end callback hides the panel and asks for the next step, and at the end finishSplash sets IsSplashFinish. The scene manager starts StartSplash as a coroutine and checks IsSplashFinish to know when to go on. That single boolean is the only thing the sequence tells anyone about itself.

So if one callback never arrives, the flag stays false and whoever waits on it probably waits forever. From outside, a stuck intro, a stuck notice and a step that was never going to play anything all look the same. None of the places I am touching writes to the log, so a device log from such a start gives no hint which link of the chain broke.

One link is broken by construction. The first case in the switch goes straight to its break: it activates nothing and registers no callback. The switch also ends after ChinaNotice with no default, so a value added to eSplashType later would fall through just as quietly. In both situations RunSplash returns normally and nothing follows. I don't want to invent behaviour for those steps, since moving on to the intro would be a functional decision, but a warning at that moment is plainly right.

For ordinary steps I want a start line and an end line with the duration. The start belongs at the top of RunSplash, ahead of the switch, because every step passes through there and because a panel might call back synchronously. If the start were recorded after the panel had been told to play, an immediate end would be logged before its own start. The end goes first in each end callback, so it is recorded even if hiding the panel then fails.

Durations come from Time.realtimeSinceStartup and not from Time.time. Start-up is exactly when frames are long and the time scale may be altered, and the question being asked is how long the player waited in real seconds. The price is that time spent with the app in the background may be counted too, which is acceptable for a diagnostic and worth remembering when reading an odd number.

Start and end lines still leave the stall to be inferred from a missing line. I prefer an explicit warning once a step has run for 30 seconds, given once per step. A coroutine per step would do it, but StartCoroutine complains if this object is inactive, and StartSplash is driven from another component, so I can't assume this one is active. A small Update that returns at once unless a step is running has no such trap: on an inactive object it simply doesn't run, and the other log lines still appear.

The 30 seconds are a judgement. The length of the intro video still has to be checked; if it is longer than that, a healthy first launch produces one warning with the elapsed time in it, followed later by the normal end line. The warning never skips or ends the step, so the worst outcome of a poor threshold is one noisy line. For the step that plays nothing I mark the slow report as already given, because its own warning has said everything half a minute earlier.

The end callbacks also deserve a check. They are handed to other components, and nothing in the callbacks themselves stops one from being invoked twice. If the splash that refits m_Root reported its end twice, RunSplash would be asked for the intro a second time. I compare the ending step with the one recorded as running and warn on a mismatch. I deliberately do not block the callback: it carries on exactly as it does today, and only the log says that something was off.

ChinaNotice shows why the stall warning is useful. Its case calls PlaySplash first and assigns EndCallback on the next line. If PlaySplash ever finished within the call, the callback would probably be missed and the chain would stop. I leave that order alone, because changing it is outside the purpose here, but such a stop would now show up as a ChinaNotice start with no end, and then as a warning after 30 seconds.

The conditions at the start matter as much as the steps. StartSplash decides whether to wait from IsKorea and showIntro, so I log both values before that test. IsKorea is already the first thing the test reads, so reading it just ahead adds no new dependency. The sequence clock starts there too, which means the total includes any initial wait. RunSplash is public and could be called without StartSplash, so the first step starts the clock if nothing else has; otherwise the total would be measured from a meaningless origin.

Take a launch outside Korea with the intro already played. Today the flag becomes true and the log is empty. Afterwards it reads "[Splash] Sequence starts: IsKorea=False, showIntro=False", then "[Splash] Intro started", "[Splash] Intro ended after 0.00s" or very close to it, and "[Splash] Sequence finished after 0.00s" or similar. The near-zero intro together with showIntro=False says it was skipped, so I see no need for a separate line about skipping.

Now take a ChinaNotice whose callback never comes. Today there is silence and a false flag. Afterwards there is "[Splash] ChinaNotice started" and, on the first frame at or past the threshold, a warning such as "[Splash] ChinaNotice has not ended after 30.0s; still waiting for its end callback". No further warning follows for that step, so a long hang does not flood the log. If the callback comes at 42 seconds after all, the end line gives 42.00s and the intro follows as usual.

A test should pin down that IsSplashFinish turns true at the same point as before, within the same call when the intro is skipped, and that the total line comes after the flag is set. It should also check that a step that plays nothing yields exactly one warning and leaves the flag false, that a stalled step is reported once and not every frame, and that a repeated end callback warns yet still continues the chain. All lines share one tag and pass this object as context, so they are easy to filter on a device and to trace in the editor.

@@ -18,6 +18,18 @@
 
     bool showIntro;
 
+    const string LOG_TAG = "[Splash] ";
+    // A step still running after this many seconds is reported once; it is never skipped.
+    const float SLOW_STEP_SECONDS = 30f;
+
+    // State and timing of the running step, kept for the log only.
+    eSplashType runningStep;
+    bool stepRunning;
+    bool slowStepReported;
+    float stepStartTime;
+    // Negative until StartSplash or the first step sets it.
+    float sequenceStartTime = -1f;
+
     void Awake()
     {
         IsSplashFinish = false;
@@ -31,9 +43,11 @@
     /// </summary>
     public void RunSplash(eSplashType type)
     {
+        beginStep(type);
         switch (type)
         {
             case eSplashType.Four33Splash:
+                logDeadStep(type);
                 break;
             case eSplashType.KakaoSplash:
                 // The Kakao splash fits the UI root to height; kakaoSplashEndCallback switches
@@ -62,6 +76,9 @@
                 m_ChinaNotice.PlaySplash();
                 m_ChinaNotice.EndCallback = ChinaEndCallback;
                 break;
+            default:
+                logDeadStep(type);
+                break;
         }
     }
 
@@ -70,6 +87,10 @@
     /// </summary>
     public IEnumerator StartSplash()
     {
+        sequenceStartTime = Time.realtimeSinceStartup;
+        Debug.Log(string.Format("{0}Sequence starts: IsKorea={1}, showIntro={2}",
+            LOG_TAG, Singleton<OptionInfo>.I.IsKorea, showIntro), this);
+
         if (Singleton<OptionInfo>.I.IsKorea || showIntro)
         {
             // For example, outside Korea with the intro already played, there is no wait, and
@@ -99,8 +120,64 @@
         }
     }
 
+    // Only reports a step whose end callback is overdue; the sequence itself is left alone.
+    void Update()
+    {
+        if (!stepRunning || slowStepReported)
+        {
+            return;
+        }
+
+        float elapsed = Time.realtimeSinceStartup - stepStartTime;
+        if (elapsed < SLOW_STEP_SECONDS)
+        {
+            return;
+        }
+
+        slowStepReported = true;
+        Debug.LogWarning(string.Format("{0}{1} has not ended after {2:F1}s; still waiting for its end callback",
+            LOG_TAG, runningStep, elapsed), this);
+    }
+
+    void beginStep(eSplashType type)
+    {
+        runningStep = type;
+        stepRunning = true;
+        slowStepReported = false;
+        stepStartTime = Time.realtimeSinceStartup;
+        if (sequenceStartTime < 0f)
+        {
+            sequenceStartTime = stepStartTime;
+        }
+        Debug.Log(string.Format("{0}{1} started", LOG_TAG, type), this);
+    }
+
+    void endStep(eSplashType type)
+    {
+        if (!stepRunning || runningStep != type)
+        {
+            // For example, an end callback that is invoked twice.
+            Debug.LogWarning(string.Format("{0}{1} reported its end but was not the running step",
+                LOG_TAG, type), this);
+            return;
+        }
+
+        stepRunning = false;
+        Debug.Log(string.Format("{0}{1} ended after {2:F2}s",
+            LOG_TAG, type, Time.realtimeSinceStartup - stepStartTime), this);
+    }
+
+    void logDeadStep(eSplashType type)
+    {
+        // No end callback can follow, so Update need not report the step a second time.
+        slowStepReported = true;
+        Debug.LogWarning(string.Format("{0}{1} has nothing to play, so the sequence stops here",
+            LOG_TAG, type), this);
+    }
+
     void kakaoSplashEndCallback()
     {
+        endStep(eSplashType.KakaoSplash);
         m_Root.fitWidth = true;
         m_Root.fitHeight = false;
         m_KakaoSplash.gameObject.SetActive(false);
@@ -114,12 +191,14 @@
 
     void ChinaEndCallback()
     {
+        endStep(eSplashType.ChinaNotice);
         m_ChinaNotice.gameObject.SetActive(false);
         RunSplash(eSplashType.Intro);
     }
 
     void intorEndCallback()
     {
+        endStep(eSplashType.Intro);
         m_IntroVideoPanel.gameObject.SetActive(false);
         finishSplash();
     }
@@ -127,5 +206,7 @@
     void finishSplash()
     {
         IsSplashFinish = true;
+        Debug.Log(string.Format("{0}Sequence finished after {1:F2}s",
+            LOG_TAG, Time.realtimeSinceStartup - sequenceStartTime), this);
     }
 }
